The lantern script for level 111 is hard to follow. Its tuning numbers (three wisps, a 2.2 unit reach to the fog, a 0.2 unit step, and the 0.3 alpha at which the fog counts as cleared) are bare literals buried in conditions. The drag handler puts the distance checks, the fog thinning and the whole level-completion sequence into one nested block. The lamp-lighting sequence is also inlined in the wisp handler. Please restructure the script so each of these steps reads on its own and the thresholds have names. Gameplay must stay exactly as it is.

The lamp has two phases. In the first, `AddWisp` is called once per wisp: the wisp is parented under the lamp, shrunk, moved to a random spot and counted. When `wispCount >= 3`, the same method also plays the "Wind" sound, fades the door out and the light in, and fades the lamp sprite. When that fade completes, it enables the collider. In the second phase, `OnDrag` runs on every drag update. If the lamp is closer than 2.2 to the fog and has moved more than 0.2 in local space since `prePos`, it either thins the fog or, once the fog's alpha is no longer above 0.3, runs the completion sequence.

None of this is wrong, but it is awkward to read and to tune. The four numbers that define the puzzle (3, 2.2f, 0.2f, 0.3f) appear as literals inside conditions. Someone adjusting difficulty has to find them among tween durations such as 0.25f, 0.3f and 0.35f, and 0.3f appears both as a fade time and as the fog threshold. `OnDrag` nests the thinning branch and the completion branch inside one compound condition, three levels deep. The completion branch alone is a self-contained sequence: star, flag, sound, collider, drop tween, fog fade, and the level-complete callback. The lighting sequence in `AddWisp` is likewise a separate step that has been inlined.

I plan to name the four gameplay thresholds as private constants: `WispsNeeded`, `FogReach`, `MinDragStep` and `FogClearedAlpha`. The tween durations stay as literals. They are presentation details, and naming them would only add noise. The lighting sequence moves into `LightLamp`, which `AddWisp` calls when the count reaches `WispsNeeded`. `OnDrag` becomes a guard that returns early unless the move is near the fog and large enough. After the guard comes a two-way choice between `ThinFog` and `ClearFog`. The long comment about the alpha rate moves with the arithmetic it describes and sits above `ThinFog`. The comment about `prePos` starting at zero stays on the guard, because that is where `prePos` is read.

The code suggests another option: keep `OnDrag` as it is and only swap the literals for constants. That fixes the tuning problem but leaves the nesting and the long else branch. It also leaves a reader guessing whether the `prePos` update belongs to thinning or to the whole handler. Today `prePos` is updated only in the thinning branch. Putting it inside `ThinFog` makes that fact explicit. I also considered caching the `Collider2D` that both sequences fetch with `GetComponent`. That is a different concern, and it would change when the component is looked up, so I leave those calls alone.

Behaviour has to be identical, so I checked the details. The original condition uses `&&`, so the step distance is evaluated only when the lamp is near the fog. In the new guard I compute both distances into locals. Neither computation has side effects, so evaluating both changes nothing observable. The thinning branch originally read `fog.color.a` into a local, compared it, then subtracted `Time.deltaTime/2`. `ThinFog` reads the same value after the comparison in `OnDrag`, and nothing changes the colour between the two reads, so it gets the same number. The colour is still rebuilt as white with the new alpha. The completion sequence moves into `ClearFog` without changes, in the same order: `star.Complete()`, `isComplete = true`, the "Spell" sound, disabling the collider, the delayed `DOLocalMoveY(-3.6f, 0.5f)`, and the fog fade whose completion calls `controller.CompleteLevel()`.

Here is a worked example. Say the fog alpha is 0.31, `Time.deltaTime` is about 0.0167, the lamp is 1.5 from the fog, and it has moved 0.25 since `prePos`. In both the present and the new code the move counts, 0.31 > 0.3, and the alpha drops to about 0.3017 with `prePos` updated. The next counted move takes it to about 0.2933. The move after that fails the `> 0.3` test and triggers completion. Now say the lamp is 2.5 from the fog. The present condition is false and nothing happens. The new guard sees `nearFog` false and returns, so again nothing happens.

Some edge cases carry over unchanged, and I keep them as they are on purpose. The count test stays `>=`, so a fourth wisp reaching `AddWisp` would run the lighting sequence again, as it does now. After completion, further drag updates within reach could call `ClearFog` again if the drag is still delivered. Whether the base class suppresses drags once `isComplete` is set probably decides that, and it still has to be checked. Either way, it is today's behaviour and not something a pure restructuring should alter.

Nothing outside the script needs to change. The will-o'-wisp script calls `lamp.AddWisp(transform)`, and the tests create the lamp with `Play.Add<Level111Lamp>`. Both rely only on the public fields and `AddWisp`, which keep their names and signatures. The new methods and constants are private. `OnDrag` is still registered through `onDrag.AddAction(OnDrag)` in `Start`, which I do not touch.

A test for this level should pin down the observable sequence rather than the structure. Before three wisps are added, the lamp's collider stays as it started. After the third wisp and the lamp fade, it is enabled. A counted drag near the fog lowers the fog alpha by half the frame delta. A drag farther than the reach, or a step no larger than the minimum, leaves the alpha alone. Once the alpha is at or below the cleared threshold, a counted drag sets `isComplete` and eventually completes the level.

@@ -19,6 +19,11 @@
     private SpriteRenderer lamp;
     private int wispCount;
     private Vector3 prePos;
+
+    private const int WispsNeeded = 3;
+    private const float FogReach = 2.2f;
+    private const float MinDragStep = 0.2f;
+    private const float FogClearedAlpha = 0.3f;
     
     private void Start()
     {
@@ -42,47 +47,67 @@
         wisp.DOScale(0.6f, 0.3f);
         wisp.DOLocalMove(wispPosInLantern, 0.3f);
 
-        if (wispCount >= 3)
+        if (wispCount >= WispsNeeded)
         {
-            AudioManager.Instance.PlaySound("Wind");
-            
-            lampDoor.DOFade(0, 0.25f);
-            lampLight.DOFade(1, 0.3f);
-            lamp.DOFade(0, 0.35f).OnComplete(() =>
-            {
-                GetComponent<Collider2D>().enabled = true;
-            });
+            LightLamp();
         }
+    }
+
+    // The door fades out, the light fades in, and once the lamp sprite has faded the collider is
+    // enabled so the lamp can be dragged to the fog.
+    private void LightLamp()
+    {
+        AudioManager.Instance.PlaySound("Wind");
+
+        lampDoor.DOFade(0, 0.25f);
+        lampLight.DOFade(1, 0.3f);
+        lamp.DOFade(0, 0.35f).OnComplete(() =>
+        {
+            GetComponent<Collider2D>().enabled = true;
+        });
     }
 
     private void OnDrag()
     {
         // prePos starts at zero, so the first move that counts is measured from the local origin.
-        if (Vector2.Distance(transform.position, fog.transform.position) < 2.2f && Vector2.Distance(transform.localPosition, prePos) > 0.2f)
+        bool nearFog = Vector2.Distance(transform.position, fog.transform.position) < FogReach;
+        bool movedEnough = Vector2.Distance(transform.localPosition, prePos) > MinDragStep;
+        if (!nearFog || !movedEnough)
         {
-            float alpha = fog.color.a;
-            if (alpha > 0.3f)
-            {
-                // Alpha falls by Time.deltaTime/2 on each frame that counts. At 60 fps that is
-                // about 0.0083, so going from alpha 1 down to 0.3 takes about 84 such frames. The
-                // color is rebuilt as white with the new alpha.
-                alpha -= Time.deltaTime/2;
-                fog.color = new Color(1, 1, 1, alpha);
-                prePos = transform.localPosition;
-            }
-            else
-            {
-                star.Complete();
+            return;
+        }
 
-                isComplete = true;
-                AudioManager.Instance.PlaySound("Spell");
-                GetComponent<Collider2D>().enabled = false;
-                transform.DOLocalMoveY(-3.6f, 0.5f).SetDelay(0.5f);
-                fog.DOFade(0, 0.5f).OnComplete(() =>
-                {
-                    controller.CompleteLevel();
-                }); 
-            }
+        if (fog.color.a > FogClearedAlpha)
+        {
+            ThinFog();
+        }
+        else
+        {
+            ClearFog();
         }
     }
+
+    // Alpha falls by Time.deltaTime/2 on each frame that counts. At 60 fps that is about 0.0083,
+    // so going from alpha 1 down to 0.3 takes about 84 such frames. The color is rebuilt as white
+    // with the new alpha.
+    private void ThinFog()
+    {
+        float alpha = fog.color.a - Time.deltaTime/2;
+        fog.color = new Color(1, 1, 1, alpha);
+        prePos = transform.localPosition;
+    }
+
+    private void ClearFog()
+    {
+        star.Complete();
+
+        isComplete = true;
+        AudioManager.Instance.PlaySound("Spell");
+        GetComponent<Collider2D>().enabled = false;
+        transform.DOLocalMoveY(-3.6f, 0.5f).SetDelay(0.5f);
+        fog.DOFade(0, 0.5f).OnComplete(() =>
+        {
+            controller.CompleteLevel();
+        });
+    }
 }
